Stamina regeneration runs as a coroutine that stops and restarts itself. Its pace depends on frame rate. A 0.025 s wait can't resume before the next frame, so at common frame rates the bar refills slower than the documented 40 × indiceRegeneracion per second. Blocking is also not checked during the delay, so one tick of stamina is added while the player is still blocking.

Regeneration should give the documented rate at any frame rate and add nothing while blocking. After spending stamina or blocking a hit, the usual wait should still apply. The full bar should still end at exactly aguanteMax.

Today Update reads the block button and, whenever the player isn't blocking, no regeneration is flagged and stamina is below aguanteMax, starts the RegenerarAguante coroutine. If interrumpido is set, the coroutine starts with zero delay, otherwise with delayRegeneracion. The coroutine sets regenerando, waits the delay, and then loops. Each pass adds indiceRegeneracion capped by Mathf.Min, waits WaitForSeconds(.025f), and checks cubriendo. If the player is blocking, it sets interrumpido, clears regenerando and calls StopCoroutine on ultimaRegeneracion, which is itself. RestarAguante stops any running coroutine and starts a new one with the full delay. TakeDamage clears interrumpido on a blocked hit.

The first weakness is the pace. The comment promises that one unit per tick gives 40 per second, but a coroutine waiting on WaitForSeconds resumes on the first frame after the time has passed. At 60 frames per second a frame lasts about 0.0167 s, so 0.025 s is never reached after one frame. The coroutine resumes every second frame, about every 0.033 s, which gives roughly 30 ticks per second. At 30 frames per second it resumes every frame, again about 30 per second. At higher rates the count lands somewhere in between. The refill speed a designer tunes through indiceRegeneracion therefore depends on the machine.

The second weakness is blocking. The cubriendo check sits after the add-and-wait, inside the loop, and the delay before the loop is never checked. Suppose the player blocks a hit that costs stamina and keeps holding the button past delayRegeneracion. The coroutine finishes its delay, adds one tick while the player is still blocking, and only then notices and stops itself. With aguanteMax 100, indiceRegeneracion 1 and a blocked hit of 10, stamina goes 100 to 90, then to 91 while the shield is still up, and refills from there once the button is released.

The third issue is structural. Three private fields (regenerando, interrumpido and the Coroutine handle) together say only one thing: how long until stamina may refill, and whether it is refilling. A coroutine stopping itself through a stored handle, plus RestarAguante racing to stop and restart it, is easy to get wrong.

I want to replace all of this with a plain timer advanced from Update by Time.deltaTime. One float, esperaRegeneracion, holds the scaled seconds left before refilling may begin. A new private method ActualizarAguante takes the frame's delta. If stamina is at or above aguanteMax, it re-arms the wait to delayRegeneracion and returns. Otherwise it first takes as much of the delta as the remaining wait needs, then spends any rest of the same frame on refilling at indiceRegeneracion / intervaloRegeneracion per second, unless the player is blocking. The refill still goes through Mathf.Min against aguanteMax, so the last step lands exactly on the maximum. I keep intervaloRegeneracion at .025f as a constant so indiceRegeneracion keeps its meaning and existing scene values still produce the documented 40 × indiceRegeneracion per second.

Keeping the coroutine and only fixing its inner check is an alternative, but it would not fix the pace. Any loop that yields on WaitForSeconds is quantised to frames. Making the coroutine scale each tick by real elapsed time would amount to a timer written inside a coroutine, with the same stop-and-restart fragility. A timer in Update is shorter, has no handle to track, and keeps working the same way when the component is disabled and re-enabled.

I also have to decide how blocking interacts with the wait. Today the delay keeps counting while the player blocks, and if blocking cuts off an active refill, the refill resumes at once when the block ends. That is what interrumpido exists for. In the new model, the wait runs down whether or not cubriendo is set, and only the refill is held back. Once the wait has reached zero it stays at zero while the player blocks, so releasing the button resumes the refill immediately. This gives the behaviour interrumpido was tracking without a flag, so both it and regenerando can go. Clearing interrumpido at a full bar becomes re-arming the wait at a full bar.

There is one case where the models differ slightly. Today, if stamina is below the maximum while the player is already blocking, no coroutine starts, so the delay only begins when the block ends. In the new model, a deficit reached by spending stamina or by a blocked hit always restarts the wait explicitly. A deficit that simply appears, such as stamina set directly in a test, counts its wait from the re-armed delayRegeneracion, blocking or not. I accept this; it makes the rule one sentence: the wait runs in scaled time, and blocking only pauses the refill.

Blocked hits need care. Today a blocked hit clears interrumpido, and when it costs stamina it also goes through RestarAguante, which restarts the full delay. A blocked hit that costs no stamina only clears the flag. That means a block-interrupted refill comes back after a full delay, but a coroutine still in its delay is left alone. I make every blocked hit set esperaRegeneracion back to delayRegeneracion. This is the same as today's effect in the common case and removes the odd split. RestarAguante likewise just clamps as before and re-arms the wait. Ataques spends stamina on the axe through RestarAguante, so attacks keep restarting the delay exactly as now.

Time scaling is unchanged. WaitForSeconds uses scaled time, and Time.deltaTime is scaled too, so StopTime's brief timeScale of 0.001 slows regeneration just as it slows the coroutine today, and a paused game with timeScale 0 stops it. The serialized field names indiceRegeneracion and delayRegeneracion stay, so inspector values already saved in scenes keep loading. GameOver and StopTime are still coroutines, so the System.Collections import stays.

Two examples show the difference. With aguanteMax 100, delayRegeneracion 1, indiceRegeneracion 1 and 60 frames per second, spending 50 stamina today means a one-second wait and then about 30 per second, so roughly 1.67 s to refill. Under the new lines it is the same one-second wait and then 40 per second, so 1.25 s, at 60, 30 or 144 frames per second alike. In the blocking example above, stamina stays at 90 for as long as the shield is held past the wait, and climbs from 90 the moment the button is released.

When the wait ends partway through a frame, the leftover part of that frame's delta goes to refilling rather than being thrown away. The result then does not depend on where frame boundaries fall. The subtraction uses Mathf.Min of the remaining wait and the delta, so the wait lands on exactly zero instead of drifting negative. A stamina value above aguanteMax is left untouched, as the current loop condition would also do. CanvasController keeps reading aguanteActual against aguanteMax and aguanteMinimo exactly as before.

Several comments become false and must change: the file header that says regeneration runs through a coroutine, the interrumpido summary, the regenerando remark in Update, the exact-equality comment, and the coroutine's own comments. The new comments state the units of indiceRegeneracion and the blocking rule.

A test should pin four things. A stamina bar left to refill still ends at exactly aguanteMax. Stamina does not rise while blocking even after the wait has passed. A blocked hit with afectaAguante leaves aguanteActual at 90 from 100 with damage 10 immediately afterwards. The refill after the wait takes close to (aguanteMax − aguanteActual) / (40 × indiceRegeneracion) seconds regardless of frame rate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's health, magic and stamina, and decides whether a hit is blocked or causes
- * damage. Update reads the block button each frame, starts stamina regeneration through a
- * coroutine whenever the player isn't blocking, and calls CheckIsDead. An unblocked hit in
+ * damage. Update reads the block button each frame, advances stamina regeneration by the
+ * frame's scaled time (a wait after stamina is spent, then a steady refill that blocking holds
+ * back), and calls CheckIsDead. An unblocked hit in
  * TakeDamage costs one health, calls Control.Rebote and sets inmune. Death plays the "Transicion"
  * animator and reloads scene 1.
  */
@@ -26,21 +27,30 @@
     private float velocidadReal;
 
     [Header("Regeneracion de aguante")]
+    /// <summary>
+    /// Stamina restored per intervaloRegeneracion of refill, so 40 times this value per second.
+    /// </summary>
     [SerializeField] private float indiceRegeneracion;
+    /// <summary>
+    /// Scaled seconds to wait after stamina is spent or a hit is blocked before it refills.
+    /// </summary>
     [SerializeField] private float delayRegeneracion;
+    /// <summary>
+    /// Length in seconds of the step that indiceRegeneracion is measured against.
+    /// </summary>
+    private const float intervaloRegeneracion = .025f;
 
     [Header("Efectos de sonido")]
     [SerializeField] private Sonido[] sonidos;
 
     private bool cubriendo;
-    private bool regenerando;
-    /// <summary>
-    /// Set when blocking cut off regeneration, so the next regeneration starts with no delay.
-    /// Cleared at full stamina or on a blocked hit.
-    /// </summary>
-    private bool interrumpido;
+    /// <summary>
+    /// Scaled seconds left before stamina may refill. Re-armed to delayRegeneracion at full
+    /// stamina, when stamina is spent and on a blocked hit. Once it reaches zero it stays there
+    /// while the player blocks, so the refill resumes at once when the block ends.
+    /// </summary>
+    private float esperaRegeneracion;
     [HideInInspector] public bool inmune;
-    private Coroutine ultimaRegeneracion;
 
     [Header("Sistemas de Particulas")]
     [SerializeField] private ParticleSystem efectoCuracion;
@@ -73,22 +83,7 @@
     void Update()
     {
         cubriendo = Input.GetButton("Fire 2");
-        // The regenerando flag keeps Update from starting a second regeneration coroutine.
-        if (!cubriendo && !regenerando && aguanteActual < aguanteMax)
-        {
-            if (interrumpido)
-            {
-                ultimaRegeneracion = StartCoroutine(RegenerarAguante(0));
-            } else {
-                ultimaRegeneracion = StartCoroutine(RegenerarAguante(delayRegeneracion));
-            }
-        }
-
-        // Exact equality holds because regeneration caps the value with Mathf.Min at aguanteMax.
-        if (aguanteActual == aguanteMax)
-        {
-            interrumpido = false;
-        }
+        ActualizarAguante(Time.deltaTime);
 
         CheckIsDead();
     }
@@ -100,32 +95,41 @@
         transicion.Play("Transicion GameOver");
     }
 
-    private IEnumerator RegenerarAguante(float s)
-    {
-        regenerando = true;
-
-        yield return new WaitForSeconds(s);
-
-        // Adds indiceRegeneracion every 0.025 s; e.g. 1 per tick gives 40 per second. The last
-        // tick stops at aguanteMax.
-        do
-        {
-            aguanteActual = Mathf.Min(aguanteActual + indiceRegeneracion, aguanteMax);
-
-            yield return new WaitForSeconds(.025f);
-
-            // Blocking stops this coroutine and clears regenerando, so Update restarts it with
-            // zero delay once blocking ends.
-            if (cubriendo)
-            {
-                interrumpido = true;
-                regenerando = false;
-                StopCoroutine(ultimaRegeneracion);
-            }
-
-        } while (aguanteActual < aguanteMax);
-
-        regenerando = false;
+    /// <summary>
+    /// Advances stamina regeneration by the given scaled time. The wait in esperaRegeneracion
+    /// runs down whether or not the player blocks; after it, stamina refills at
+    /// indiceRegeneracion per intervaloRegeneracion, but only while the player isn't blocking.
+    /// </summary>
+    private void ActualizarAguante(float deltaTime)
+    {
+        if (aguanteActual >= aguanteMax)
+        {
+            // A full bar arms the whole delay for the next time stamina drops.
+            esperaRegeneracion = delayRegeneracion;
+            return;
+        }
+
+        if (esperaRegeneracion > 0)
+        {
+            // Time left over after the wait ends goes into the refill of the same frame, so the
+            // result doesn't depend on where frame boundaries fall.
+            float espera = Mathf.Min(esperaRegeneracion, deltaTime);
+            esperaRegeneracion -= espera;
+            deltaTime -= espera;
+        }
+
+        // Blocking holds the refill back without re-arming the wait, so it resumes at once
+        // when the block ends.
+        if (cubriendo || deltaTime <= 0)
+        {
+            return;
+        }
+
+        // e.g. indiceRegeneracion 1 gives 40 per second at any frame rate.
+        float aguantePorSegundo = indiceRegeneracion / intervaloRegeneracion;
+
+        // Mathf.Min makes the last step land exactly on aguanteMax.
+        aguanteActual = Mathf.Min(aguanteActual + aguantePorSegundo * deltaTime, aguanteMax);
     }
 
     public void TakeDamage(float damage, bool afectaAguante, bool trueDamage, Vector3 jugador, Vector3 hit)
@@ -136,7 +140,8 @@
         // trueDamage. sonidos needs at least three entries.
         if (cubriendo && aguanteActual > aguanteMinimo && !trueDamage)
         {
-            interrumpido = false;
+            // Any blocked hit restarts the full wait, also when it costs no stamina.
+            esperaRegeneracion = delayRegeneracion;
 
             if (afectaAguante)
             {
@@ -164,13 +169,8 @@
     {
         aguanteActual = Mathf.Clamp(aguanteActual - damage, 0, aguanteMax);
 
-        // Stops the running regeneration so only one runs, then restarts it with the full delay.
-        if (regenerando)
-        {
-            StopCoroutine(ultimaRegeneracion);
-        }
-
-        ultimaRegeneracion = StartCoroutine(RegenerarAguante(delayRegeneracion));
+        // Spending stamina restarts the full wait before the refill.
+        esperaRegeneracion = delayRegeneracion;
     }
 
     private IEnumerator StopTime()
